A recall spawn for a player with no cached session status takes its position, rotation and location from the default status, discarding the placement the spawn was requested with. Let the owner of the manager opt in to keeping the requested placement, with default resources still applied and today's behaviour unchanged otherwise.

On a recall spawn, InternalSpawnCallback asks the PlayerSessionStatusManager for the player's status and copies four things from it into spawnData: position, rotation, locationData and resourceData. The out value found is received but never consulted. When nothing is cached, GetSessionStatus hands back a default status. Its full health and initial ammo are sensible for a fresh agent, but its placement says nothing about this player, and it still overwrites whatever the spawn request carried.

I want to split the two concerns. Resources keep coming from the status in every case, because the default is a usable loadout and I can't be sure the request holds a valid one. Position, rotation and locationData move together behind one condition, since a requested position paired with a default location would probably put the agent in the wrong area. I could make this unconditional on found, but whoever issues a recall spawn may not fill in a meaningful placement, and that still has to be checked. So it becomes a property, KeepSpawnPlacementWithoutStatus, which is false by default. PlayerManager creates this manager with no constructor arguments and keeps it in a field, so a settable property leaves that construction alone and lets the option be switched on afterwards.

Take a request at (3, 0, 7) for a player whose cached position is (12, 0, 40). The spawn uses (12, 0, 40) today and still does, whatever the property says. With no cached status, the present lines replace (3, 0, 7) with the default status's position. The new lines do the same while the property is false, and leave (3, 0, 7) in place when it is true. Resources come from the default status either way.

A test should pin all four combinations of found and the property, checking that rotation and locationData follow position and that resourceData always comes from the status. Spawns where isRecall is not 1 never reach this condition, so the property must have no effect on them. The comment saying found is not checked stops being true, and the summary at the top of the file needs the exception mentioned.

@@ -3,7 +3,8 @@
  * data goes first to the replicator's PlayerSync supplier and then to PlayerManager. Ownership
  * goes to the player named in the spawn data rather than the master. Recall spawns take their
  * position, rotation, location and resources from the session status cache before the base
- * callback runs. ClearAllLocal tears each replicator down through ClearLocally, then empties the
+ * callback runs; KeepSpawnPlacementWithoutStatus can keep the requested placement when no status
+ * is cached. ClearAllLocal tears each replicator down through ClearLocally, then empties the
  * list and notifies PlayerManager.
  */
 using LevelGeneration;
@@ -70,6 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a recall spawn for a player without a cached session status keeps the
+        /// position, rotation and location it was requested with. False by default, which takes
+        /// them from the default status.
+        /// </summary>
+        public bool KeepSpawnPlacementWithoutStatus { get; set; }
+
         protected override void InternalSpawnCallback(pPlayerSpawnData spawnData)
         {
             // isRecall equal to 1 marks a spawn after a recall; any other value skips straight to
@@ -95,12 +103,16 @@
                 }
 
                 bool found;
-                // found is not checked; when no cached status exists, GetSessionStatus returns the
-                // default status (full health, initial ammo), and those values are used.
+                // When no cached status exists, GetSessionStatus returns the default status (full
+                // health, initial ammo). Its resources are always used, its placement only if
+                // KeepSpawnPlacementWithoutStatus is off.
                 var sessionStatus = PlayerManager.Current.PlayerSessionStatusManager.GetSessionStatus(player, out found);
-                spawnData.Position = sessionStatus.position;
-                spawnData.Rotation = sessionStatus.rotation;
-                spawnData.locationData = sessionStatus.locationData;
+                if (found || !KeepSpawnPlacementWithoutStatus)
+                {
+                    spawnData.Position = sessionStatus.position;
+                    spawnData.Rotation = sessionStatus.rotation;
+                    spawnData.locationData = sessionStatus.locationData;
+                }
                 spawnData.resourceData = sessionStatus.resourceData;
             }
 
